A product with no start or end time should count as unbounded on that side, but only a comment says so, and an ordinary date comparison gets it wrong. The product itself should answer whether a given moment falls within its period, both ends included, so open-ended products are not treated as inactive.

EndTime is a DateTime?, and the constructor comment says StartTime is nullable too and leaves callers to read a missing bound as open. Nothing in the type enforces this. The trap is in the language: comparing a DateTime with a null DateTime? using <= or >= compiles without complaint and yields false. The obvious test, time >= StartTime && time <= EndTime, therefore rejects exactly the products that are meant to be unlimited.

I want the rule to live beside the fields it interprets, as IsInPeriod(DateTime time). Giving the fields defaults such as DateTime.MinValue and DateTime.MaxValue would also make plain comparisons work, but it would lose the difference between no bound and a real date, and those values could end up in stored rows. A method leaves the EndTime declaration alone. It also takes the moment as an argument instead of reading the clock, so the caller decides which time applies and a test can fix it.

Take a product with StartTime null and EndTime 2024-06-30, asked about 2024-06-01. The plain comparison gives false because of the null start; IsInPeriod skips the start check, finds the moment is not after the end, and returns true. For 2024-07-01 it returns false. With both bounds null, every moment is inside. I treat both ends as inclusive, so a moment equal to EndTime still counts, and a start later than the end matches nothing. An EndTime holding only a date means midnight, so later hours of that day fall outside; whoever enters the value has to allow for that.

The constructor comment has to change too, since it would otherwise keep handing the rule to callers. The method answers only for the period: the controller toggles IsShow separately, and that flag stays a separate question. Any existing code that compares the two fields directly still has to be checked and moved over. Tests should pin down each bound missing alone, both missing, and moments exactly on and just outside each end.

@@ -15,8 +15,9 @@
 		/// variant, while PriceMin and PriceMax are stored on their own and are never worked out
 		/// here from the variants. When a variant price changes, both must be updated by whoever
 		/// writes them, or listing filters will show a stale range: with variants at 30 and 80 the
-		/// range should read 30 to 80. StartTime and EndTime are nullable, so a missing bound has
-		/// to be read as open by callers. HitsTrue and Hits are two separate counters, and neither
+		/// range should read 30 to 80. StartTime and EndTime are nullable, and a missing bound is
+		/// open: IsInPeriod applies that rule, so callers should ask it rather than compare the
+		/// two fields themselves. HitsTrue and Hits are two separate counters, and neither
 		/// one is derived from the other.
 		/// </summary>
 		public ProductSpu(){}
@@ -101,6 +102,22 @@
 		/// 结束时间
 		/// </summary>
 		public DateTime? EndTime{get;set;}
+		/// <summary>
+		/// 指定时间是否在有效期内(含起止时刻),开始时间或结束时间为空时该端不限制
+		/// </summary>
+		/// <param name="time">要判断的时间,须与开始时间、结束时间同一时区</param>
+		public bool IsInPeriod(DateTime time)
+		{
+			if (StartTime.HasValue && time < StartTime.Value)
+			{
+				return false;
+			}
+			if (EndTime.HasValue && time > EndTime.Value)
+			{
+				return false;
+			}
+			return true;
+		}
 		/// <summary>
 		/// 类型关联(主题 x 产品)
 		/// </summary>
